The test helper that owns the scratch SQLite database can only read it, and only with complete SQL strings. A test that wants to check rows holding a particular value, such as a message type or a file path under the temp folder, must paste that value into the SQL text itself, which breaks on quotes and invites mistakes. No test can seed a row before running the service either. The helper should accept values bound separately from the SQL text. It should also run statements that change data, and count only the rows of a table that match a condition. Existing calls must behave as they do today.

Today the helper opens a fresh SqliteConnection on the database file inside `Query(string sql)`. It runs the text as given and copies every row into an object array. `Count(string table)` builds "SELECT COUNT(*) FROM " plus the table name and converts the first cell. Apart from the constructor, which loads schema.sql through SqlPlus.Main, nothing else talks to the database. A test can therefore ask what is in a table, but only with a literal SQL string. It has no way to put anything there.

Those two gaps show in how tests use the helper. One test compares `folder.Query("SELECT TIPO FROM FPA_MESSAGGI").Single()[0]` with "RicevutaConsegna". Another takes the single PATH_FILE from FPA_ERRORI and compares its file name in C#. Both read the whole table and filter in the test, because filtering in SQL would mean splicing the value into the statement. For a path under the temp directory that is fragile. A single quote anywhere in the value ends the string literal. The same holds for an invoice number or a sender name in a data file.

I want values to travel beside the SQL, not inside it. SQLite parameters do exactly that, and Mono.Data.Sqlite already exposes them on SqliteCommand through `Parameters.AddWithValue`. I will widen `Query` to `Query(string sql, params object[] values)` and bind the values in order to the names @p0, @p1 and so on. Positional names keep the call short. It reads much like string.Format, and the test author need not invent parameter names. A dictionary of names would read worse at every call site and gain nothing for the short statements tests write.

Widening the existing method is compatible with every current caller. `folder.Query("SELECT TIPO FROM FPA_MESSAGGI")` still compiles, because a params array may be empty. With no values, no parameters are bound and the command text runs unchanged. So the result is the same list of rows as today, in the same order, and an empty list when there are no rows. I am not adding a separate overload. Two methods that differ only by an optional params array would be redundant, and the single form is the one to document.

The second need is writing. A test of how the service treats a database that already holds a message or an invoice must build that state somehow. Today it can only do that by running the service once first. A new `Execute(string sql, params object[] values)` runs a statement through `ExecuteNonQuery` with the same binding and returns the number of changed rows. A test can then assert that its seed INSERT touched exactly one row. Returning the count costs nothing and catches a misspelled WHERE in an UPDATE.

Reading a single value is common enough to deserve its own call. `Scalar` returns the first column of the first row, or null when the query returns nothing. I build it on `Query`, not `ExecuteScalar`, so both share the same binding and the same type conversions from the reader. The null for no rows matters. `Query(...)[0][0]` throws an ArgumentOutOfRangeException on an empty result, which hides what the test expected behind an index error.

Counting with a condition is the other frequent shape. I add `Count(string table, string where, params object[] values)`, which builds "SELECT COUNT(*) FROM " + table + " WHERE " + where and binds the values. The table name and condition are still concatenated, as in the existing overload, since identifiers cannot be bound as parameters. Only the values go through binding. The single-argument `Count(string table)` stays untouched. `folder.Count("FPA_MESSAGGI")` resolves to it exactly as before, and `WaitFor(() => folder.Count("FPA_MESSAGGI") >= 2)` keeps its meaning.

Since `Query` and `Execute` now both open a connection and build a command, I pull that into two private helpers. `Open` constructs the connection with the same "Data Source=" + DbPath + ";Version=3" string and opens it. If opening throws, it disposes the connection before rethrowing. That keeps the guarantee the old `using` around `connection.Open()` gave. `Command` creates the SqliteCommand and adds one parameter per value. A null value becomes DBNull.Value, because a plain null on a parameter does not mean SQL NULL to the provider. A null array binds nothing, which is what an empty one does.

Connections are still opened and disposed per call, so nothing is held between a seed and the service run that follows. Dispose still clears the pools before deleting the folder. A write that leaves a pooled connection behind is therefore handled the same way as a read today.

Two examples show the difference. Today a test that wants the delivery receipts writes `Query("SELECT COUNT(*) FROM FPA_MESSAGGI WHERE TIPO = 'RicevutaConsegna'")`. That works only while the value contains no quote. With the new overload it writes `Count("FPA_MESSAGGI", "TIPO = @p0", "RicevutaConsegna")`. The SQL sent is "SELECT COUNT(*) FROM FPA_MESSAGGI WHERE TIPO = @p0", with @p0 bound to the string, and the result is a long as before. For a path, `Scalar("SELECT COUNT(*) FROM FPA_ERRORI WHERE PATH_FILE = @p0", path)` matches any path, whatever characters it holds. A statement like `Execute("DELETE FROM FPA_MESSAGGI WHERE TIPO = @p0", "Nessuno")` returns 0 on a table without such rows.

Some edge cases need care. If a caller passes more values than placeholders, SQLite ignores the extra parameters. If a placeholder has no value, the provider throws a SqliteException for insufficient parameters instead of running the query. Both are ordinary SQLite behaviour, and I do not paper over them. Numbers are bound with their CLR type, so an int compares with an INTEGER column as expected. Reading back goes through GetValues as before, so a COUNT still arrives as whatever numeric type the reader yields. That is why the Count overload keeps Convert.ToInt64.

The header comment says tests read tables back with raw queries. It should now say they can also seed tables, and that values are bound as @p0, @p1 and so on. The doc comment on `Query` gains the same sentence about binding. A test pinning this down would seed FPA_MESSAGGI through `Execute` with a value containing an apostrophe. It would then check that `Count` with a condition returns 1, that `Scalar` returns the bound value, and that `Scalar` over an empty match returns null.

@@ -1,7 +1,8 @@
 /*
  * Provides a per-test scratch directory under the system temp path with a SQLite database built by
  * running SqlPlus.Main on schema.sql. Tests copy data files into its "in" subfolder, point
- * DbParameterFatturaPa at the database file and read tables back with raw queries. The assembly
+ * DbParameterFatturaPa at the database file and read tables back, or seed them, with raw queries
+ * whose values are bound to the placeholders @p0, @p1, ... instead of being pasted in. The assembly
  * attribute turns off xUnit parallelism, which the shared console redirection, conf.ini and
  * error.log require.
  */
@@ -84,25 +85,45 @@
 
     /// <summary>
     /// Each row is an object array in column order; a query with no rows returns an empty list.
+    /// Values are bound in order to the placeholders @p0, @p1, ... in the SQL.
     /// </summary>
-    public List<object[]> Query(string sql)
+    public List<object[]> Query(string sql, params object[] values)
     {
       var rows = new List<object[]>();
-      using (var connection = new SqliteConnection("Data Source=" + DbPath + ";Version=3"))
+      using (var connection = Open())
+      using (var command = Command(connection, sql, values))
+      using (var reader = command.ExecuteReader())
       {
-        connection.Open();
-        using (var command = new SqliteCommand(sql, connection))
-        using (var reader = command.ExecuteReader())
+        while (reader.Read())
         {
-          while (reader.Read())
-          {
-            var row = new object[reader.FieldCount];
-            reader.GetValues(row);
-            rows.Add(row);
-          }
+          var row = new object[reader.FieldCount];
+          reader.GetValues(row);
+          rows.Add(row);
         }
       }
       return rows;
+    }
+
+    /// <summary>
+    /// Returns the first column of the first row, or null when the query returns no rows.
+    /// </summary>
+    public object Scalar(string sql, params object[] values)
+    {
+      var rows = Query(sql, values);
+      return rows.Count == 0 ? null : rows[0][0];
+    }
+
+    /// <summary>
+    /// Runs a statement that returns no rows, such as an INSERT that seeds a table before a test,
+    /// and returns the number of rows it changed.
+    /// </summary>
+    public int Execute(string sql, params object[] values)
+    {
+      using (var connection = Open())
+      using (var command = Command(connection, sql, values))
+      {
+        return command.ExecuteNonQuery();
+      }
     }
 
     public long Count(string table)
@@ -110,6 +131,44 @@
       // The table name is concatenated into the SQL; Convert handles whatever numeric type SQLite
       // returns for COUNT.
       return Convert.ToInt64(Query("SELECT COUNT(*) FROM " + table)[0][0]);
+    }
+
+    /// <summary>
+    /// Counts the rows of a table that match a condition; the condition may use the placeholders
+    /// @p0, @p1, ... for the values.
+    /// </summary>
+    public long Count(string table, string where, params object[] values)
+    {
+      return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + where, values));
+    }
+
+    private SqliteConnection Open()
+    {
+      var connection = new SqliteConnection("Data Source=" + DbPath + ";Version=3");
+      try
+      {
+        connection.Open();
+      }
+      catch
+      {
+        connection.Dispose();
+        throw;
+      }
+      return connection;
+    }
+
+    private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
+    {
+      // A null value is bound as DBNull so that it reaches SQLite as NULL.
+      var command = new SqliteCommand(sql, connection);
+      if (values != null)
+      {
+        for (var i = 0; i < values.Length; i++)
+        {
+          command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+        }
+      }
+      return command;
     }
 
     public void Dispose()
